The change-permission check is written out in full in both OnDataObjectSetProperty and OnDataObjectPropertyContentChanging. Keep that rule in one place, so the two handlers cannot drift apart when it is adjusted. Which writes are checked or exempt must stay exactly as today.

OnDataObjectPropertyContentChanging spells out the whole change rule itself: the object must be ITypeBasedSecurity, the session must have security enabled, the named field must not carry IgnoreTypeBasedSecurityAttribute, and only then is GenericChangePermission demanded for the object's SourceType. The comment in OnDataObjectSetProperty says outright that it is the same check. Two copies of one rule mean that any adjustment has to be made twice, and a miss would let plain sets and content changes disagree about the same field.

I move the check into a private method, DemandChangePermission, which takes the object and the property name, and let both handlers call it. The body already in OnDataObjectSetProperty becomes the body of that method, so its comments stay beside the code they explain. Having one handler call the other would be shorter, but both are public and virtual: a derived service overriding the set handler would then silently alter content changes too. A private method keeps the two override points independent. I also leave the read, create and delete checks out of it, since they demand different permissions and folding them in would need extra parameters for little gain.

Take a secured object in a session with security enabled. For a content change on an unmarked property, the present lines find a null attribute and demand the change permission once; the new lines do the same through the shared method. For a property marked with IgnoreTypeBasedSecurityAttribute, the attribute is not null, so nothing is demanded either way. The comment about a single write possibly demanding twice remains true, because each handler still makes its own call.

The new method needs no transaction attribute, as it only runs inside handlers that already require one. The service is registered on the domain by its type; a private, non-virtual method probably does not matter to that, but a startup run should confirm it. Tests should pin down both handlers with a marked and an unmarked property, and with session security off.

@@ -63,6 +63,15 @@
 			// This is the same change check as in OnDataObjectPropertyContentChanging. A single
 			// write can run both handlers, so the change permission may be demanded twice for one
 			// assignment.
+			DemandChangePermission(dataObject, name);
+		}
+
+		/// <summary>
+		/// Demands the change permission on the type of the data object, unless the property
+		/// is marked with <see cref="IgnoreTypeBasedSecurityAttribute"/>.
+		/// </summary>
+		private void DemandChangePermission(DataObject dataObject, string name)
+		{
 			if (dataObject is ITypeBasedSecurity) {
 				if (Session.IsSecurityEnabled) {
 					// The field is looked up by name in the type's field collection. A property
@@ -92,18 +101,7 @@
 			// Content changes are checked just like plain property sets. Without this check, a
 			// collection-valued or structured property could be altered in place and get past the
 			// change permission.
-			if (dataObject is ITypeBasedSecurity) {
-				if (Session.IsSecurityEnabled) {
-					// Fields that carry IgnoreTypeBasedSecurityAttribute are exempt in this
-					// handler too. Exemptions stay consistent because all three property hooks
-					// read the same attribute.
-					if (dataObject.Type.Fields[name].GetAttribute(
-						typeof (IgnoreTypeBasedSecurityAttribute)) == null)
-						dataObject.Demand(
-						GenericPermission.GetPermission(
-						typeof(GenericChangePermission<>), dataObject.Type.SourceType));
-				}
-			}
+			DemandChangePermission(dataObject, name);
 		}
 
 		/// <summary>
